Reading a typed column with ValueOrDefault silently returns the default for text that is perfectly good. Nullable types always come back null, a flag stored as 1 reads as false, small decimals in exponent form become zero, and dates with a T separator, a Z or an offset are lost. Decimals also depend on the machine's regional settings. These should read correctly and independently of culture, with zoned dates returned as UTC. DateTimeOffset, TimeSpan and Guid stored as text should work too. Rows from ExecuteQuery should be readable by column name with the same conversions. Unreadable text still gives the default.

ValueOrDefault takes a column's text from the reader and turns it into T. It has one branch for enums, one for DateTime, and sends everything else to Convert.ChangeType. Any exception ends in a catch that returns default(T). That contract suits text that really is unusable, but it also hides every case the three branches do not understand, and the caller sees a believable zero, false or null.

Nullable types are the plainest case. Convert.ChangeType cannot target int?, so for the text "5" ValueOrDefault<int?> throws an InvalidCastException inside the try and returns null. A caller asking for int? does so to tell a missing value from a zero, and today gets missing for both. If I resolve the underlying type first and convert to that, "5" becomes a boxed 5, which unboxes to int? without trouble.

Flags fail just as quietly. SQLite has no boolean storage class, so a flag is normally kept as 0 or 1, yet Convert.ChangeType on a string follows Boolean parsing and accepts only the words. "1" throws and comes back as false, exactly like "0". I read a number first and treat anything other than zero as true, then fall back to the words, so "True" keeps giving true.

Numbers have two separate problems. The fallback call passes no culture, so it follows the current thread. Under German settings the dot is a group separator, and "1.5" read as decimal gives 15; under the invariant culture it gives 1.5. The second problem is that decimal conversion does not allow an exponent, so a small real rendered as "1.0e-05" throws and reads as 0. Parsing decimals with the usual number style plus an exponent gives 0.00001 and still accepts every plain form.

The invariant culture has one cost. If some code has written numbers into text columns with a decimal comma, "1,5" now reads as 15 on every machine, where German settings read 1.5 today. I accept that, because SQLite itself renders numbers with a dot, and a stored value should not mean different things on different machines. Whether any writer formats numbers by hand still has to be checked.

Dates need more care. ParseDateTime walks a fixed list of separators and builds a format with one letter per character in each run. For "2024-03-05T10:20:30.123Z" it finds the two dashes, finds no space, and stops. The remaining 16 characters all become 'd', nothing matches, and the result is default(DateTime). With a space and an offset, as in "2024-03-05 19:20:30+09:00", the scan reaches the seconds, but the last 8 characters all become 's' and the parse fails again.

I keep the scan instead of swapping in DateTime.Parse. The scan accepts any digit count per part and partial values such as "2024-03", and a general parser would bring its own guesses about shapes that are rejected today. Two additions are enough. When no space separates date and time, the scan looks for a T. Once the time part begins, the first Z, plus or minus marks the end of the digits, and the format finishes with K, which matches either a Z or an offset.

The zone can only be searched for after the date part, since the date contains dashes of its own. Bounding the separator search by that end also matters, because the colon inside "+09:00" would otherwise pass for the one before the seconds in a value that has only hours and minutes. With both rules the first example builds "yyyy-MM-dd'T'HH:mm:ss.fffK" and the second "yyyy-MM-dd HH:mm:ssK".

A zoned value also needs a defined result. Plain ParseExact would convert an offset to the machine's local time, which brings back the dependence I am removing. With AdjustToUniversal both examples are UTC: 10:20:30.123 for the first and 10:20:30 for the second, with Kind set to Utc. A value without a zone is not shifted and keeps Kind Unspecified, so the dates that parse today read the same. For callers who need the offset itself, DateTimeOffset can use the same format and keep it; I treat text without a zone as UTC there, again so that the machine does not decide.

The catch inside ParseDateTime has to go. It turns a failed parse into 0001-01-01, and for DateTime? that would look like a real date where null is right. When the exception reaches ValueOrDefault, its own catch returns default(T), which is still 0001-01-01 for DateTime and becomes null for DateTime?. Empty text yields no format at all, and ParseExact rejects that in the same way.

All of this belongs in one private conversion from text and a type to an object, because ExecuteQuery has the same need and no answer to it. Its rows hold each column's text under the column name, and a caller must convert by hand. An overload of ValueOrDefault on IDictionary<string, object> gives those rows the same rules. I prefer that to making ExecuteQuery return typed values, because anyone who relies on the strings today would then receive something else.

A few details follow for rows. The caller has to hold the row as the dictionary interface, since extension methods do not bind on a dynamic receiver. A value already of type T is returned untouched, which matters for a dictionary that holds real dates or ints. The key lookup is exact, so a name in a different case gives the default. A NULL column appears as whatever text GetValues supplies, probably an empty string; it reads as null for int?, but a string read returns that text as it is.

Enums keep their numeric reading. The only adjustment is Enum.ToObject after the conversion to the underlying type, because a boxed int unboxes to an enum but not to a nullable enum. Names of enum members still give the default, as they do now. Guid and TimeSpan are simply parsed from text; a Guid stored as a blob is not readable this way and stays at its default.

Tests should pin "5" as int? giving 5 and unreadable text as int? giving null, then "1", "0" and "True" as bool. They should read "1.5" and "1.0e-05" as decimal with the thread culture set to German, and check both zoned dates for value and Kind. A date-only value and "2024-03-05 10:20:30" should keep their results with Kind Unspecified, and bad text should give 0001-01-01 for DateTime but null for DateTime?. The same inputs can then go through a row from ExecuteQuery, along with a column name that does not exist.

@@ -2,9 +2,10 @@
  * Helpers that move data between SQLite and script objects: they read typed column values from a
  * reader, turn ScriptDoc and other objects into dynamic dictionaries, cut sequences into batches
  * and load query results into memory. ValueOrDefault finds a column by name, reads its text and
- * converts it, calling ParseDateTime for DateTime. Normalize turns each input into an
- * ExpandoObject and hands ScriptDoc to ToDynamic. ExecuteQuery copies every row of every result
- * set into a list before the reader is disposed.
+ * converts it with ConvertText, which never depends on the current culture; a second overload does
+ * the same for a row returned by ExecuteQuery. Normalize turns each input into an ExpandoObject
+ * and hands ScriptDoc to ToDynamic. ExecuteQuery copies every row of every result set into a list
+ * before the reader is disposed.
  */
 using BrideVo.Script;
 using System;
@@ -50,6 +51,11 @@
     /// string colorName = reader.ValueOrDefault&lt;string&gt;("AS color_name");<br/>
     /// decimal colorCode = reader.ValueOrDefault&lt;decimal&gt;("AS color_code");
     /// </typeparam>
+    /// <remarks>
+    /// Besides the types Convert.ChangeType knows, T may be an enum, DateTimeOffset, TimeSpan, Guid
+    /// or the nullable form of any value type. A bool is read from a number as well as from
+    /// "True" / "False". A DateTime whose text carries a time zone is returned as UTC.
+    /// </remarks>
     /// <param name="src"></param>
     /// <param name="name">列名</param>
     /// <returns>規定値</returns>
@@ -57,7 +63,6 @@
       string value = null;
       NameValueCollection nameValues;
       int no;
-      Type t;
       try
       {
         var reader = src.Reader;
@@ -68,19 +73,78 @@
         // default(T).
         no = reader.GetOrdinal(name);
         if (reader.IsDBNull(no)){ return default(T); }
-        t = typeof(T);
         value = nameValues[no];
         if (value == null) { return default(T); }
-        // For an enum the text is converted to the enum's underlying integral type (for example
-        // "2" becomes int 2), and the boxed number is then cast to T.
-        if (t.IsEnum) { return (T)Convert.ChangeType(value, Enum.GetUnderlyingType(t)); }
-        if (t == typeof(DateTime)){ return (T)(object)ParseDateTime(value); }
         // Text that cannot be converted, such as "abc" for decimal, ends in the catch and gives
-        // default(T) instead of an exception.
-        return (T)Convert.ChangeType(value, typeof(T));
+        // default(T) instead of an exception; for a nullable T that is null.
+        return (T)ConvertText(value, typeof(T));
       }
       catch (Exception) { return default(T); }
     }
+    #region ValueOrDefault<T>(this IDictionary<string, object>) - ext
+    /// <summary>
+    /// ExecuteQuery が返す行を拡張： 列名の値を T に変換して返す（独自例外なし）
+    /// </summary>
+    /// <typeparam name="T">取得変換する対象の型名</typeparam>
+    /// <param name="row">IDictionary&lt;string, object&gt; にキャストした行</param>
+    /// <param name="name">列名</param>
+    /// <returns>取得または変換できない場合は規定値</returns>
+    public static T ValueOrDefault<T>(this IDictionary<string, object> row, string name)
+    {
+      object value;
+      try
+      {
+        // A missing key gives default(T), as an unknown column name does on a reader.
+        if (!row.TryGetValue(name, out value) || value == null) { return default(T); }
+        // A value that already has the wanted type needs no trip through text.
+        if (value is T) { return (T)value; }
+        return (T)ConvertText(Convert.ToString(value, CultureInfo.InvariantCulture), typeof(T));
+      }
+      catch (Exception) { return default(T); }
+    }
+    #endregion
+    #region private object ConvertText(string, Type)
+    /// <summary>
+    /// SQLite から取得した文字列 value を type の値に変換： 変換できない場合は例外
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static object ConvertText(string value, Type type)
+    {
+      // SQLite writes numbers with a '.', whatever the regional settings of the machine are.
+      var culture = CultureInfo.InvariantCulture;
+      // The boxed result of the underlying type can be cast to its nullable form by the caller.
+      Type t = Nullable.GetUnderlyingType(type) ?? type;
+      if (t.IsEnum)
+      {
+        // "2" becomes int 2 first and then the enum member, so that a nullable enum works too.
+        return Enum.ToObject(t, Convert.ChangeType(value, Enum.GetUnderlyingType(t), culture));
+      }
+      if (t == typeof(bool))
+      {
+        // Flags are usually stored as 0 or 1, which Boolean parsing alone does not accept.
+        decimal flag;
+        if (decimal.TryParse(value, NumberStyles.Float, culture, out flag)) { return flag != 0; }
+        return Convert.ToBoolean(value, culture);
+      }
+      if (t == typeof(decimal))
+      {
+        // Small REAL values arrive in exponent form, for example "1.0e-05".
+        return decimal.Parse(value, NumberStyles.Number | NumberStyles.AllowExponent, culture);
+      }
+      if (t == typeof(DateTime)) { return ParseDateTime(value); }
+      if (t == typeof(DateTimeOffset))
+      {
+        // The offset in the text is kept; text without a time zone counts as UTC.
+        return DateTimeOffset.ParseExact(
+          value, BuildDateTimeFormat(value), culture, DateTimeStyles.AssumeUniversal);
+      }
+      if (t == typeof(TimeSpan)) { return TimeSpan.Parse(value, culture); }
+      if (t == typeof(Guid)) { return Guid.Parse(value); }
+      return Convert.ChangeType(value, t, culture);
+    }
+    #endregion
     #region private DateTime ParseDateTime(this string)
     /// <summary>
     /// <see cref="String"/> を拡張： <see cref="String"/> である value から <see cref="DateTime"/> を 生成
@@ -88,37 +152,59 @@
     /// <param name="value"></param>
     /// <returns></returns>
     private static DateTime ParseDateTime(this string value)
+    {
+      // A value with a time zone is converted to UTC; one without keeps its digits and an
+      // unspecified Kind. A value that does not match the built format throws, and ValueOrDefault
+      // turns that into its default.
+      return DateTime.ParseExact(
+        value, BuildDateTimeFormat(value), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+    }
+    #endregion
+    #region private string BuildDateTimeFormat(string)
+    /// <summary>
+    /// 日時文字列 value の桁数と区切り文字に合わせた書式を生成
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>value が空の場合は null</returns>
+    private static string BuildDateTimeFormat(string value)
     {
       // Each separator in turn is paired with the format letter for the digits in front of it, and
       // the trailing '\0' stands for the end of the string.
       char[] conv = new char[] { '-', '-', ' ', ':', ':', '.', '\0' };
       char[] corv = new char[] { 'y', 'M', 'd', 'H', 'm', 's', 'f' };
-      int start = 0, pos = 0;
+      int start = 0, pos = 0, index = 0;
+      // Where the digits stop: the end of the value, or its time zone once one is found.
+      int end = value.Length;
       string format = null;
-      int index = 0;
-      try
-      {
-        foreach (char chr in conv)
+      foreach (char chr in conv)
+      {
+        string separator = chr.ToString();
+        // The '\0' entry makes the last run reach the end of the digits, which is where fraction
+        // digits take the 'f' letter.
+        if (chr == (char)0) { pos = end; separator = null; }
+        else { pos = value.IndexOf(chr, start, end - start); }
+
+        // ISO 8601 puts a 'T' between date and time where SQLite itself writes a space.
+        if (pos == -1 && chr == ' ') { pos = value.IndexOf('T', start); separator = "'T'"; }
+        if (pos == -1) { break; }
+        // Repeats the letter once per digit in the run, so a value shaped 4 digits, '-', 2
+        // digits, '-', 2 digits builds "yyyy-MM-" and then meets neither a space nor a 'T'.
+        format += new string(corv[index++], pos - start) + separator;
+        start = pos + 1;
+
+        // Only the time part can carry a zone; before it a '-' belongs to the date.
+        if (chr == ' ')
         {
-          // The '\0' entry makes the last run reach the end of the value, which is where fraction
-          // digits take the 'f' letter.
-          if (chr == (char)0){ pos = value.Length; }
-          else{ pos = value.IndexOf(chr, start); }
-
-          if (pos == -1) { break; }
-          // Repeats the letter once per digit in the run, so a value shaped 4 digits, '-', 2
-          // digits, '-', 2 digits builds "yyyy-MM-" and then meets no space.
-          format += new string(corv[index++], pos - start) + (chr == (char)0 ? null : chr.ToString());
-          start = pos + 1;
+          int zone = value.IndexOfAny(new char[] { 'Z', '+', '-' }, start);
+          if (zone != -1) { end = zone; }
         }
-        // Completes the format from where the scan stopped; in the example above the last 2 digits
-        // add "dd", giving "yyyy-MM-dd".
-        if (start < value.Length) { format += new string(corv[index], value.Length - start); }
-        // A value that does not match the built format lands in the catch and returns
-        // default(DateTime).
-        return DateTime.ParseExact(value, format, System.Globalization.CultureInfo.InvariantCulture);
-      }
-      catch { return default(DateTime); }
+      }
+      // Completes the format from where the scan stopped; in the example above the last 2 digits
+      // add "dd", giving "yyyy-MM-dd".
+      if (start < end) { format += new string(corv[index], end - start); }
+      // 'K' matches "Z" as well as an offset such as "+09:00".
+      if (end < value.Length) { format += "K"; }
+      return format;
     }
     #endregion
     #endregion
@@ -228,7 +314,8 @@
     /// 受信配列は、key及び Value ：１次元クエリ配列
     /// </summary>
     /// <param name="cmd"></param>
-    /// <returns>Dynamic（IDictionary&lt;string, object&gt;）オブジェクト</returns>
+    /// <returns>Dynamic（IDictionary&lt;string, object&gt;）オブジェクト<br/>
+    /// 型変換が必要な場合は IDictionary&lt;string, object&gt; にキャストして ValueOrDefault を利用する</returns>
     public static IEnumerable<dynamic> ExecuteQuery(this SQLiteCommand cmd)
     {
       // Rows are copied into this list so they can still be read after the using block disposes
@@ -245,7 +332,7 @@
             IDictionary<string, object> rowBuffer = new ExpandoObject();
             NameValueCollection values = reader.GetValues();
             // Each key is a column name and each value is the column's text as returned by
-            // GetValues.
+            // GetValues; ValueOrDefault on the row converts that text to a wanted type.
             foreach (string key in values.AllKeys){ rowBuffer[key] = values[key]; }
             ret.Add(rowBuffer);
             #endregion
